The code that builds the user directory error page is hard to follow. The sign-out steps behind the clear button sit inside the layout code, before any content appears. The paragraphs telling an administrator how to reset the directory spell out the product name lookup every time, switching between string concatenation and interpolation. Please tidy this so the layout reads as an outline of the page, the sign-out sequence stands on its own and the texts are composed in one way. Wording, markup order and button behaviour must all stay exactly as they are.

CreateChildControls currently does two unrelated jobs. It starts with a lambda handed to PostBackButtonLink, which clears the security cache, overwrites the forms cookie, signs out and redirects to the root. Only then does it reach this.MainContent.Add and the banner. Someone opening the method to change a sentence on the page first has to read through code that runs on a later request, and someone checking the sign-out order has to find it inside layout code.

The second awkwardness is the text. The product name is looked up through PrivobexLib.ApplicationName five times across three paragraphs and the console command. Three of those strings use the plus operator and two use interpolation, and in the reset paragraph the two styles sit on neighbouring lines. The sentence with the user name is also concatenated. None of this gives a wrong result, but the sentences are harder to proofread than they should be, because a missing space hides easily next to a closing quote and a plus sign.

For the button I move the handler body into a private instance method, ClearAuthentication, and pass it as a method group. The body has to stay an instance member because it uses this.Context. The lambda takes no arguments and returns nothing, so a void method without parameters should fit the same constructor parameter. The timing does not shift either: the lambda reads this.Context when it runs, and so does the method. I keep the local clearButton, since ActionButtonContainer already takes it by that name and the box stays easy to read.

The order inside that handler matters, and the present comments say so: the cache and the cookie come before the sign-out, and the redirect comes last so that the changes travel with the redirect response. I carry the statements over in the same sequence. The explanation of the order becomes the summary of the method, where it describes the whole sequence, and the remark about the null cookie value stays directly above the line that adds the cookie.

For the product name I add a small private static property, AppName, that forwards to PrivobexLib.ApplicationName. A local variable would also shorten the strings, but it would not reach the texts once they live in methods of their own. A static readonly field would fix the value at the moment the type is initialised, whereas today it is read each time the page is built. An expression-bodied property keeps that reading behaviour and costs nothing. It carries no QueryStringArgument attribute, so it should not be taken for a page argument like Id and Name.

The reset instructions then move into two static methods, CreateResetInstructions and CreateResetCommand. They return P and Element, the very types constructed in place today, so the container receives the same kinds of child in the same order. I considered one method returning both together, but that would need a wrapper element or a list and would risk altering the markup. I also considered extracting the error box, but its type comes from InfoBox.Error and would have to be guessed or checked, and the box is short enough to remain where it is. The restart paragraph stays inline too, because its link to RestartWeb is already easy to read there.

Take a request where Name is "guest" and suppose ApplicationName is "Demo". The present concatenation gives "There was an error attempting to load the user 'guest'. " and the interpolated string gives the same characters, including the trailing space that separates it from the next sentence. The command begins with "(demo-installation-directory)\Service>" before and after, because ToLower is still applied, now through AppName. The last paragraph still ends with "attempting to visit Demo again."

Name is optional and nullable, so the missing case needs a look. Concatenating a null string yields nothing between the quotes, and interpolating a null value does the same, so both forms produce "the user ''. ". Formatting by culture is not a concern, since every inserted value is a string. The escaped backslashes in the command remain in an ordinary interpolated literal, so they are read as before.

Nothing changes for callers. The public properties keep their names, types and attributes, and everything I introduce is private. I keep the separate string arguments to P rather than joining them into one long literal, because I would otherwise have to check how P turns its arguments into child content, and there is no gain worth that question.

A test would best pin the rendered text: one case with a user name, one without, both comparing the complete set of paragraphs and the command, including the spaces where adjacent strings meet. It should also check that the code element keeps its "console" class and still sits between the reset paragraph and the restart paragraph. For the button, a test should trigger the postback and confirm that the response carries the forms cookie with an empty value and redirects to "/". That covers both halves of the tidy-up without tying the test to the new method names.

@@ -34,46 +34,63 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Name { get; set; }
 
+    // The product name as it appears in the texts of this page.
+    private static string AppName => PrivobexLib.ApplicationName;
+
     protected override void CreateChildControls()
     {
-        // The handler runs on postback. The cache is cleared and the cookie is overwritten before
-        // signing out, and the redirect comes last so those changes go out with the redirect
-        // response.
-        var clearButton = new PostBackButtonLink("Clear Authentication Cookies", () =>
-        {
-            WebSecurity.ClearCache();
-            // Adding a cookie with the forms cookie name and a null value replaces the browser's
-            // authentication cookie in this response.
-            this.Context.Response.Cookies.Add(new(AhAuthentication.FormsCookieName, null));
-            AhAuthentication.SignOut();
-            this.Context.Response.Redirect("/");
-        });
+        var clearButton = new PostBackButtonLink("Clear Authentication Cookies", this.ClearAuthentication);
 
         this.MainContent.Add(
             new Banner("User Directory Error"),
             new ContentContainer(
                 InfoBox.Error(
                     new P(
-                        "There was an error attempting to load the user '" + this.Name + "'. ",
+                        $"There was an error attempting to load the user '{this.Name}'. ",
                         "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers."
                     ),
                     new ActionButtonContainer(clearButton)
                 ),
+                CreateResetInstructions(),
+                CreateResetCommand(),
                 new P(
-                    "If the user exists and clearing cookies does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator ",
-                    $"can re-enable the built-in directory and Admin account by logging into the {PrivobexLib.ApplicationName} server (i.e. {Environment.MachineName}) ",
-                    "and executing the following command:"
-                ),
-                new Element("code", $"({PrivobexLib.ApplicationName.ToLower()}-installation-directory)\\Service> .\\ProGet.Service.exe resetadminpassword") { Class = "console" },
-                new P(
-                    "Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted ",
+                    $"Once the user directory is reset, the {AppName} web application must be restarted ",
                     "which can be done by clicking here: ",
                     new A(Ajax.GetUrl(RestartWeb), "Restart Web Application")
                 ),
-                new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
+                new P($"It is also recommended that all users clear their cookies before attempting to visit {AppName} again.")
             )
         );
     }
+
+    /// <summary>
+    /// Runs on postback of the clear button. The cache is cleared and the cookie is overwritten before
+    /// signing out, and the redirect comes last so those changes go out with the redirect response.
+    /// </summary>
+    private void ClearAuthentication()
+    {
+        WebSecurity.ClearCache();
+        // Adding a cookie with the forms cookie name and a null value replaces the browser's
+        // authentication cookie in this response.
+        this.Context.Response.Cookies.Add(new(AhAuthentication.FormsCookieName, null));
+        AhAuthentication.SignOut();
+        this.Context.Response.Redirect("/");
+    }
+
+    /// <summary>
+    /// Tells an administrator when the reset is needed and which server to run the command on.
+    /// </summary>
+    private static P CreateResetInstructions() => new(
+        $"If the user exists and clearing cookies does not resolve the problem, a {AppName} system administrator ",
+        $"can re-enable the built-in directory and Admin account by logging into the {AppName} server (i.e. {Environment.MachineName}) ",
+        "and executing the following command:"
+    );
+
+    /// <summary>
+    /// Shows the console command that resets the built-in directory.
+    /// </summary>
+    private static Element CreateResetCommand() =>
+        new("code", $"({AppName.ToLower()}-installation-directory)\\Service> .\\ProGet.Service.exe resetadminpassword") { Class = "console" };
 
     /// <summary>
     /// The privilege check comes first, ahead of both the shutdown and the redirect to the root.
